The version constants spell out the same number twice, once for the file version and once for the assembly version, so a change to its layout can easily reach only one of them. The title bar text is also built with placeholders out of step with their arguments, under a comment quoting a revision that goes stale. Make this simpler to maintain, with every resulting string unchanged.

AssemblyFileVersion and AssemblyVersion are both written as MajorVersion + "." + MinorVersion. Nothing says whether that match is intended, and the summary on AssemblyVersion calls it manually defined although it is composed exactly like its neighbour. Anyone who adds a field or alters the separator has to notice the second copy. If they miss it, the title bar shows two different numbers, because FullVersionInfo prints both.

FullVersionInfo has its own awkwardness. The format is "{0} rev. {1} ({3}) {2}" while the arguments run name, file version, release type, assembly version. It works, but it needs a comment warning the reader to reorder indices and arguments together. No behaviour depends on that ordering, so the warning guards a trap that does not have to exist. The other comment says "the values below" although the version constants stand above the property, and it quotes 2.5.24.17692, which is wrong as soon as WCREV moves on, since MinorVersion is "24." + WCREV.

I put the composition into one private constant, VersionNumber, and let both public constants take their value from it. Defining AssemblyVersion directly as AssemblyFileVersion would be shorter, but it would make one public notion depend on the other, and the summary suggests the assembly version may one day need a value of its own for strong names. With a shared source, either can be given a separate value without touching the other, and I say so in the summary. Everything has to stay const, because these strings are probably used as attribute arguments, which accept only compile-time constants. A constant built from other constants still qualifies. The new one is private, so callers gain no further name to choose from.

For the title text I keep String.Format and pass the arguments in the order in which they appear, so the placeholders simply count up. Plain concatenation would also do, but the format string shows the brackets and spaces at a glance. I leave FullVersionInfo as a property, since turning it into a constant would change the kind of member callers bind to for no benefit here. The comment now describes the shape of the text instead of quoting a revision.

With the number the present comment quotes, both versions are 2.5.24.17692, and the property gives "ENVIS rev. 2.5.24.17692 (2.5.24.17692) R". Under the new lines VersionNumber is 2.5.24.17692, both public constants equal it, and the same text comes out. Because the two versions are equal, that example cannot reveal a swap between them, whereas a release type landing inside the brackets would show at once. A test should therefore compare FullVersionInfo with a string assembled from the four public constants, not with a fixed revision, and should check that both version constants equal MajorVersion, a dot and MinorVersion.

@@ -26,14 +26,22 @@
         public const string MinorVersion = "24." + WCREV;
 
         /// <summary>
+        /// The complete version number, composed in this one place for both the file version
+        /// and the assembly version
+        /// </summary>
+        private const string VersionNumber = MajorVersion + "." + MinorVersion;
+
+        /// <summary>
         /// A human-readable string representation of the version number
         /// </summary>
-        public const string AssemblyFileVersion = MajorVersion + "." + MinorVersion;
+        public const string AssemblyFileVersion = VersionNumber;
 
         /// <summary>
-        /// A manually-defined ASSEMBLY version that machines can look at, to keep it more managable when we need strong-names
+        /// An ASSEMBLY version that machines can look at, to keep it more managable when we need strong-names.
+        /// It currently carries the same number as the file version; assign a separate value here
+        /// if the two ever have to differ.
         /// </summary>
-        public const string AssemblyVersion = MajorVersion + "." + MinorVersion;
+        public const string AssemblyVersion = VersionNumber;
 
         /// <summary>
         /// A human-readable string representation of the date when the code was built
@@ -59,13 +67,14 @@
         /// Returns a standard string for all applications to display the full version information in their titlebar
         /// </summary>
         public static string FullVersionInfo {
-            // With the values below this yields "ENVIS rev. 2.5.24.17692 (2.5.24.17692) R": the
-            // file version is shown first, the assembly version in brackets, and the release type
-            // last.
+            // Yields "<name> rev. <file version> (<assembly version>) <release type>".
             get {
-                // The placeholders are used out of order on purpose. {3} is the assembly version
-                // and {2} is the release type, so reorder the arguments and the indices together.
-                return String.Format("{0} rev. {1} ({3}) {2}", AssemblyName, AssemblyFileVersion, ReleaseType, AssemblyVersion);
+                return String.Format(
+                    "{0} rev. {1} ({2}) {3}",
+                    AssemblyName,
+                    AssemblyFileVersion,
+                    AssemblyVersion,
+                    ReleaseType);
             }
         }
     }
